A sequence state can be given only one event to raise when its entry sequence finishes, and that event is fixed while the state is being set up. If the next step of the game flow depends on something the entry tasks find out, the state cannot express it, and the choice has to be made elsewhere. Let a state also hold events that apply only when a condition is true at the moment the entry sequence completes. Earlier ones take precedence, at most one event is raised, and the existing single event remains the fallback. States configured as they are today must behave the same.

The state keeps a single nullable field, `OnEntryCompleteEvent`, and `SetEventForOnEntryCompleteSequence` simply overwrites it. When the entry sequence completes, `OnEntrySequenceCompleted` detaches itself from the sender, looks at that field, and raises `TriggerFired` with its value if there is one. Nothing at that point asks what happened during the sequence, so the outcome is decided when the state is configured and not when its work is done.

That is enough for a state with one way out, which is how the installer uses it today: loading ends in `LOADING_COMPLETED`, spinning in `SPIN_COMPLETED`. It falls short once the entry tasks produce a result that should steer the flow. The only ways round it now are to call the setter again from inside a task before the sequence ends, which leaves the last value in place for the next entry, or to put a second decision outside the state. Neither keeps the rule next to the state it belongs to.

I want the state to hold an ordered list of events, each paired with a condition, and to consult it at completion. The first condition that returns true decides the event. If none does, the field that exists today is used, and if that is unset as well, nothing is raised. This keeps the present promise that one completed entry raises at most one event, which matters because the receiver is a state machine and two triggers in a row could well push it through two transitions.

The condition is a plain `Func<bool>`. Tasks in the sequences already accept a `condition:` argument, and reusing whatever type that takes would look consistent, but its contract would still have to be checked, and I do not want this class to lean on it for a yes-or-no question. A delegate can wrap any such object with a one-line lambda, and `System` is already imported for `Action`.

I considered an optional condition parameter on the existing setter and decided against it. "Set" means replace, and that is what the method does now; making it sometimes append would give one name two behaviours. An optional parameter would also change the signature that current callers compile against. A separate method, `AddEventForOnEntryCompleteSequence`, says what it does, and the setter keeps its exact meaning with a short comment that its event is now the fallback. Because the two are stored apart, it does not matter whether the default is set before or after the conditional events are added.

Take a state whose default is `SPIN_COMPLETED` and whose entry tasks may discover that the balance is too low. Under the present lines, completion raises `SPIN_COMPLETED` whatever the tasks found. Under the new lines, with `NOT_ENOUGH_COINS_COMPLETED` added on a condition that reads the balance, completion raises `NOT_ENOUGH_COINS_COMPLETED` when that condition returns true and `SPIN_COMPLETED` when it returns false. Drop the default and make the condition false, and `TriggerFired` is not raised at all, just as for a state with no event set today.

Timing is the part to get right. The conditions run in `FindOnEntryCompleteEvent`, after the handler has detached from the sender and before `TriggerFired` is invoked. They therefore see the results of the finished sequence, and they are asked afresh on every completion, so nothing carries over from one entry to the next. The lookup has also returned before the trigger goes out, so a subscriber that re-enters the state or adds another event in response does not disturb a loop still in progress. Once a condition holds, the later ones are not called, which is worth knowing if a condition has side effects or is expensive.

A null condition is refused with an `ArgumentNullException` at the time it is added. Without that check the mistake would only surface when the entry sequence completes, far from the installer line that caused it, and possibly not at all if an earlier condition always wins. An exception thrown by a condition itself is left to propagate; treating it as false would silently send the game down the fallback path.

The comment beside `TriggerFired.Invoke` needs its wording adjusted. It says something must be subscribed whenever an event is set, but the requirement now holds whenever an event applies, whether conditional or default. The direct call stays as it is, so a missing subscriber still fails loudly. The summary at the top of the file also speaks of one configured event, and should describe the conditional ones and the order in which they are considered.

Tests should pin down four outcomes: a default alone is raised as before; a true condition beats the default; with two true conditions the one added first wins and the second is not evaluated; and with no true condition and no default nothing is raised. One more should complete the entry sequence twice with the condition's answer changed in between and expect a different event each time, since that is the behaviour a fixed event cannot give. A null condition should throw when it is added.

@@ -1,7 +1,8 @@
 /*
  * An enum-driven game state built from two conditional task sequences. OnEntry runs the entry
- * sequence, and when that sequence completes, the state raises TriggerFired with the configured
- * event, if one was set. OnExit runs the exit sequence. The running and executed task getters
+ * sequence, and when that sequence completes, the state raises TriggerFired with at most one
+ * event: the first conditional event whose condition holds, or else the default event, if one
+ * was set. OnExit runs the exit sequence. The running and executed task getters
  * report on whichever phase the state is currently in.
  */
 namespace Raltero.Slots.GameStates.States
@@ -18,6 +19,9 @@
         private ConditionalTaskSequence _onEntrySequence = new ConditionalTaskSequence();
         private ConditionalTaskSequence _onExitSequence = new ConditionalTaskSequence();
         private GameFlowFSM.EventType? OnEntryCompleteEvent;
+        // Checked in the order they were added. OnEntryCompleteEvent is used when none applies.
+        private readonly List<ConditionalEvent> _conditionalOnEntryCompleteEvents =
+            new List<ConditionalEvent>();
         public event Action<GameFlowFSM.EventType> TriggerFired;
 
         public ConditionalTaskSequence OnEntrySequence
@@ -45,6 +49,24 @@
             _onExitSequence.Execute();
         }
 
+        // Adds an event that is raised instead of the default one if the condition holds when the
+        // entry sequence completes. The condition is evaluated on each completion, and the first
+        // added event whose condition holds wins.
+        public void AddEventForOnEntryCompleteSequence(GameFlowFSM.EventType eventType, Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            _conditionalOnEntryCompleteEvents.Add(new ConditionalEvent
+            {
+                EventType = eventType,
+                Condition = condition
+            });
+        }
+
+        // Sets the default event, raised when no conditional event applies.
         public void SetEventForOnEntryCompleteSequence(GameFlowFSM.EventType eventType)
         {
             OnEntryCompleteEvent = eventType;
@@ -55,11 +77,12 @@
             // Detaching from the sender relies on it being the entry sequence that raised
             // Completed.
             sender.Completed -= OnEntrySequenceCompleted;
-            if (OnEntryCompleteEvent != null)
+            GameFlowFSM.EventType? completeEvent = FindOnEntryCompleteEvent();
+            if (completeEvent != null)
             {
                 // Invoke is called directly, so something must be subscribed to TriggerFired
-                // whenever an event is set.
-                TriggerFired.Invoke((GameFlowFSM.EventType) OnEntryCompleteEvent);
+                // whenever an event applies, be it conditional or the default.
+                TriggerFired.Invoke((GameFlowFSM.EventType) completeEvent);
             }
         }
 
@@ -95,5 +118,25 @@
         {
             return new List<object> {_onEntrySequence, _onExitSequence};
         }
+
+        // Returns null when no condition holds and no default event was set.
+        private GameFlowFSM.EventType? FindOnEntryCompleteEvent()
+        {
+            foreach (ConditionalEvent conditionalEvent in _conditionalOnEntryCompleteEvents)
+            {
+                if (conditionalEvent.Condition())
+                {
+                    return conditionalEvent.EventType;
+                }
+            }
+
+            return OnEntryCompleteEvent;
+        }
+
+        private class ConditionalEvent
+        {
+            public GameFlowFSM.EventType EventType;
+            public Func<bool> Condition;
+        }
     }
 }
